Dotnet host resolution does not work the way the dotnet host itself finds its runtime. Only the plain DOTNET_ROOT variable is read. The architecture-specific variables (such as DOTNET_ROOT_X64 or DOTNET_ROOT_ARM64) and DOTNET_ROOT(x86) are ignored.

There are two more gaps. Quoted PATH entries on Windows are silently skipped. The separate x64 install folder on Apple silicon Macs is never tried.

The resolver also accepts any file named dotnet, even one that cannot be started. The service registrar can then write a launch line that points at the wrong host, or at one that cannot run. Resolution should find the host the runtime would really use, and only a startable one.

ResolveDotnetHost builds its candidate list from three sources, in order. First is one DOTNET_ROOT lookup, combined with "dotnet" or "dotnet.exe". Next are the PATH entries that Path.IsPathRooted accepts. Last is the fixed WellKnownDotnetHosts array. It returns the full path of the first candidate for which File.Exists is true. The service registrar uses that string to write a launch line when the binary cannot be started directly. A wrong answer here becomes a broken service, not a visible error in Setup.

The dotnet host does not look only at DOTNET_ROOT. It first honours a variable named for its own architecture, such as DOTNET_ROOT_X64 or DOTNET_ROOT_ARM64. A 32-bit process on Windows also checks DOTNET_ROOT(x86). The plain DOTNET_ROOT comes only after those.

Take an x64 Linux machine with DOTNET_ROOT_X64=/opt/dotnet-x64 and no plain DOTNET_ROOT. Today the variable is ignored, and the method falls through to PATH and then /usr/share/dotnet/dotnet. If that exists, the method returns it; otherwise it tries the remaining well-known folders and returns "" only when none of them exists either. With the new order, the method returns /opt/dotnet-x64/dotnet first, which matches what the runtime itself would pick. I put the variable names in a small private iterator that yields them most specific first. Its suffix comes from RuntimeInformation.ProcessArchitecture, upper-cased, so X64 gives DOTNET_ROOT_X64 and Arm64 gives DOTNET_ROOT_ARM64. That needs a using for System.Runtime.InteropServices. I use Setup's process architecture because it is the closest thing this code has to the service's; a caller-supplied architecture would mean changing the public signature that the registrar calls today.

The PATH scan has a quieter gap. Windows allows an entry in double quotes. A string like "D:\tools\dotnet" with its quotes fails Path.IsPathRooted because it starts with a quote. The entry is then skipped as if it were relative, and if nothing else matches, the method returns "". Trimming whitespace and surrounding quotes before the rooted check turns it into D:\tools\dotnet, which yields D:\tools\dotnet\dotnet.exe. Unquoted entries pass through unchanged, and relative ones are still dropped for the reason the existing comment gives.

On an Apple silicon Mac, an x64 install lives in /usr/local/share/dotnet/x64 beside the native one. An x64 Setup process would today fall to /usr/local/share/dotnet/dotnet, the Arm64 host. So when the process is x64 on an Arm64 macOS, I add the x64 subfolder just ahead of the well-known list. This relies on OSArchitecture reporting Arm64 under emulation, which recent runtimes probably do. If it does not, nothing changes from today. The well-known array itself stays untouched, so its order and contents are as before.

The final loop switches from File.Exists to the file's own IsExecutable. A dotnet file without any execute bit, or a non-.exe name on Windows, cannot be started by launchd or systemd. It now makes the loop keep looking instead of ending it. Every Windows candidate from the DOTNET_ROOT variables, PATH or the Windows well-known folder ends in dotnet.exe, so the .exe rule rejects nothing valid there. On Unix, IsExecutable reads the mode bits, which is the point. This is the one change a caller might notice when an unusable file used to win: the method now returns the next usable host, or "". The doc comment has to say that, and it must name the DOTNET_ROOT variables in the plural.

A test should pin several things down. An architecture-specific root must win over plain DOTNET_ROOT when both hold a host. With only DOTNET_ROOT set, the result must be the same as today. A quoted rooted PATH entry must resolve, while a quoted relative one is still ignored. On Unix, a dotnet file with mode 0644 must be skipped in favour of a later executable candidate. Empty or whitespace-only variables must still be passed over, as the IsNullOrWhiteSpace check already ensures.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace Lorsalin.Common.HostRuntime;
 
 /// <summary>
@@ -34,28 +36,52 @@
     }
 
     /// <summary>
-    /// An absolute dotnet host from DOTNET_ROOT, then the rooted PATH entries, then the usual
-    /// install folders; "" when none holds one.
+    /// The DOTNET_ROOT variables the dotnet host itself honours, most specific first: the one
+    /// named for this process's architecture, DOTNET_ROOT(x86) for a 32-bit process on Windows,
+    /// then the plain DOTNET_ROOT.
+    /// </summary>
+    private static IEnumerable<string> DotnetRootVariables()
+    {
+        var arch = RuntimeInformation.ProcessArchitecture;
+        yield return "DOTNET_ROOT_" + arch.ToString().ToUpperInvariant();
+        if (OperatingSystem.IsWindows() && arch == Architecture.X86)
+            yield return "DOTNET_ROOT(x86)";
+        yield return "DOTNET_ROOT";
+    }
+
+    /// <summary>
+    /// An absolute dotnet host that can be started, from the DOTNET_ROOT variables, then the rooted
+    /// PATH entries, then the usual install folders; "" when none holds one.
     /// </summary>
     public static string ResolveDotnetHost()
     {
         var hostName = OperatingSystem.IsWindows() ? "dotnet.exe" : "dotnet";
         var candidates = new List<string>();
-        var root = Environment.GetEnvironmentVariable("DOTNET_ROOT");
-        if (!string.IsNullOrWhiteSpace(root))
-            candidates.Add(Path.Combine(root, hostName));
-        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+        foreach (var variable in DotnetRootVariables())
+        {
+            var root = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(root))
+                candidates.Add(Path.Combine(root, hostName));
+        }
+        foreach (var entry in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
                      .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
+            // Windows allows an entry in double quotes; the quotes are not part of the folder.
+            var dir = entry.Trim().Trim('"');
             // A relative entry would resolve against Setup's working directory, not the service's.
             if (Path.IsPathRooted(dir))
                 candidates.Add(Path.Combine(dir, hostName));
         }
+        // On Apple silicon an x64 install lives in its own subfolder beside the Arm64 one.
+        if (OperatingSystem.IsMacOS() && RuntimeInformation.ProcessArchitecture == Architecture.X64
+            && RuntimeInformation.OSArchitecture == Architecture.Arm64)
+            candidates.Add("/usr/local/share/dotnet/x64/dotnet");
         candidates.AddRange(WellKnownDotnetHosts);
 
         foreach (var candidate in candidates)
         {
-            if (File.Exists(candidate))
+            // A file the service manager cannot start is no host, so keep looking.
+            if (IsExecutable(candidate))
                 return Path.GetFullPath(candidate);
         }
         return string.Empty;
